The streaming page gives no feedback when a stream stops on its own or never starts. After a stream ends or fails, the play button keeps showing the pause icon, so the bar no longer matches what the player is doing. If a feed item's content is not an absolute address, tapping the item throws out of the selection handler instead of telling the user anything. When a stream ends, the button should go back to play. When a stream cannot be opened or played, the user should see a short message and the button should show play again.

Today the only code that changes the icon of application-bar button 0 is the three user paths. Selecting an item sets it to pause. The play toggle switches it between play and pause. Stop sets it to play, but only while the element is Playing. Nothing listens to the media element itself. If a stream reaches its end, or the element fails to open the source, the icon stays on pause from the moment of selection. A user looking at the bar sees a pause button for something that is no longer playing.

The selection handler has a second weakness. It builds the address with new Uri(selFeed.content), and the comment below that line admits that a relative string throws UriFormatException. A null content would throw too. Nothing catches either exception, so one bad feed entry takes down the tap. The list never gets its SelectedIndex reset to -1, because that reset comes after the throw.

I want one outcome covering both cases: report the failure to the user and leave the play icon showing. For the address I use Uri.TryCreate with UriKind.Absolute rather than wrapping the constructor in a try/catch. TryCreate returns false for null and for relative strings alike, so one condition covers both. On failure the handler shows a message, resets SelectedIndex to -1 and returns before Source is set or Play is called. The reset raises the handler again, and the existing early return for index -1 still stops that second call. The icon is never switched to pause on this path, so it stays whatever it was. If another stream is already playing, that stream carries on untouched, which seems right: the tap failed, not the current playback.

For the media element I subscribe to MediaEnded and MediaFailed in the constructor, right after InitializeComponent and the orientation setup. I subscribe there rather than in OnNavigatedTo, because OnNavigatedTo can run more than once on the same page instance and would then attach the handlers twice. I could also declare the handlers in XAML, but I keep the wiring in the code-behind next to the other media logic. Both handlers put play.png back on button 0, in the same cast-and-assign style the file already uses. MediaFailed also shows the message.

The message text is used in two places, so it goes in a single private constant next to the fields. The two paths then cannot drift apart. It is a plain string. No caller depends on it, and neither MainPage nor SubCategoriesPage sees any difference, since both only navigate to the page.

Two examples. Take a feed item whose content is "media/live.mp3". Today new Uri throws UriFormatException from MainListBox_SelectionChanged and the selection stays set. With the change, TryCreate returns false, the message appears, SelectedIndex goes back to -1, and mediaElement1.Source is unchanged. Now take an absolute stream that plays to its end. Today the button still shows pause.png afterwards. With the change, MediaEnded sets play.png. After the end the element is probably in Paused or Stopped. The existing play toggle treats both as "start playing", so the icon and the next click's action agree again.

After MediaFailed the element is probably Closed. The play toggle ignores that state, so a click does nothing, and the play icon does not suggest otherwise. Stop only acts while Playing, so it is unaffected as well. The doc comment on the play toggle still holds as written. The only comment made false is the one about the constructor throwing, and I rewrite it to describe the new check.

A test should pin four things down. A relative content string and a null content string each produce the message and no playback. An absolute one still plays and shows pause. Raising MediaEnded or MediaFailed leaves button 0 showing the play icon. The SelectedIndex reset on the failure path must not cause a second message.

@@ -35,11 +35,19 @@
         /// The feed item last tapped; its content is the stream URI handed to the media element.
         /// </summary>
         XMLItem selFeed;
+        /// <summary>
+        /// Shown when the tapped item's stream cannot be opened or played.
+        /// </summary>
+        const string StreamUnavailableMessage = "This stream cannot be played.";
         
         public StreamingPage()
         {
             InitializeComponent();
             App.setSupportedOrientations(this);            
+
+            // Keep the play button in step when a stream ends or fails on its own.
+            mediaElement1.MediaEnded += mediaElement1_MediaEnded;
+            mediaElement1.MediaFailed += mediaElement1_MediaFailed;
 
             if (App.configViewModel.Layout.Equals("lowpanel"))
                 this.Style = Application.Current.Resources["SlidePage"] as Style;
@@ -249,10 +257,15 @@
             // Set the sound volume. The minimum value for sound volume is 0.0. The maximum value is 1.0.
             mediaElement1.Volume = 1.0;
 
-            // Use the Uri property to specify the location of the media file to play.
-            Uri mediaUri = new Uri(selFeed.content);            
-            // The one-argument Uri constructor needs an absolute address, so a relative content
-            // string throws UriFormatException.
+            // Use the Uri property to specify the location of the media file to play. A missing or
+            // relative content string cannot be streamed, so the user is told and nothing plays.
+            Uri mediaUri;
+            if (!Uri.TryCreate(selFeed.content, UriKind.Absolute, out mediaUri))
+            {
+                MessageBox.Show(StreamUnavailableMessage);
+                MainListBox.SelectedIndex = -1;
+                return;
+            }
             mediaElement1.Source = mediaUri;
             // Begin playing the media.
             mediaElement1.Play();
@@ -341,5 +354,25 @@
             if (App.configViewModel != null && App.configViewModel.Config != null)
                 MainListBox.ItemTemplate = CreateDataTemplate();
         }
+
+        /// <summary>
+        /// When a stream finishes, the play button shows the play icon again so that the next
+        /// click starts it.
+        /// </summary>
+        private void mediaElement1_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IconUri =
+                new Uri("/Images/play.png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// When a stream cannot be opened or played, the play icon is restored and the user is told.
+        /// </summary>
+        private void mediaElement1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IconUri =
+                new Uri("/Images/play.png", UriKind.Relative);
+            MessageBox.Show(StreamUnavailableMessage);
+        }
     }
 }
